Saving the account updates the stored entry first and the encrypted file second. If the app dies or the write fails in between, the entry's HMAC describes JSON that never reached the disk: loading returns null, and saving the same JSON again is skipped because the hash already matches. The same dead end follows when the file goes missing. An interrupted save should leave either the previous or the new account loadable, and saving should restore a file that is missing or unusable. Entry format, main file name and existing data must stay valid, and saving an empty string must still leave nothing to load.

SaveAccountAsJSON keeps two things in step that cannot be updated together: the AccountStore entry, which carries the HMAC of the JSON, and the encrypted file. Today it puts the new HMAC into accountData, calls saveSecretData, then encrypts and calls File.WriteAllBytes on the real filename. The comment there explains the order: if the entry cannot be saved, the file should not be touched. That covers a failure of the first step, but nothing covers a failure of the second.

Suppose the entry and file both hold {"a":1} and the caller saves {"a":2}. The hashes differ, so the entry is stored with the hash of {"a":2}. If the process is killed now, or the write throws because storage is full, the file still decrypts to {"a":1}, or is cut short. The next LoadAccountAsJSON computes a hash that does not equal the stored one and sets result to null. Neither account is available, although the old one was intact a moment earlier.

It also does not heal. Saving {"a":2} again computes the same jsonHmac, finds it equal to accountData.Properties["hmac"], and skips the whole block. The comparison asks whether the entry knows this JSON, not whether the file contains it. A file that simply disappears has the same effect: load logs that it does not exist, and saving the same account does nothing. Only different JSON gets out of this state.

Swapping the two steps does not solve it. With the file written first and the entry second, a failure in between leaves new ciphertext beside an old hash, and load rejects that just as firmly. Either order destroys the old pair before the new one is complete. I need a point where both versions exist on disk and the entry alone decides which one counts.

So I write the new ciphertext to a pending file next to the main one, then save the entry, then move the pending file over the main one. The HMAC in the entry already identifies the right content, so it can serve as the deciding mark without any new property. Reading becomes: try the main file, and if it does not match the entry, try the pending file. If the pending one matches, the save had been accepted and only the last move is missing, so the reader finishes it.

Running the example through the new order gives a usable answer at each stop. If writing the pending file fails, the entry and main file still agree on {"a":1}, and load returns that. If saveSecretData throws, the same is true, and the leftover pending file is ignored because the main file matches. If the process dies after the entry is saved, the main file fails the check, the pending one passes, and load returns {"a":2} and moves it into place.

For the move I use File.Delete followed by File.Move. File.Move does not accept an existing destination, and File.Replace needs one to exist, so one of those alone would not cover both a first save and a later one. Delete then move leaves a brief moment with no main file, but the fallback handles exactly that state: the pending file matches the entry and is picked up on the next read. If the move throws, promotePendingFile logs it and carries on, because the content is still readable from the pending file.

The decision to skip a save now compares the JSON with what readStoredJson returns, instead of comparing hashes. That text has already been checked against the entry's HMAC, so equality means the entry and file both hold this account. With a missing file the result is null, null differs from {"a":2}, and the file is written again. The cost is reading and decrypting a small file on each save, which I accept in return for a skip that is really justified.

Reading before writing has a second purpose. If an earlier save stopped before its move, the pending file may be the only good copy, and overwriting it straight away would bring back the same loss. readStoredJson promotes it first, so the pending name is normally free for reuse. One gap remains: if that promotion fails too and the process then dies before the entry is saved, the copy is lost. That takes repeated file system failures, and I do not think it justifies a third file.

The checks that sit inline in LoadAccountAsJSON move to readVerifiedFile, since both files and both public methods need them. It has its own catch, because the existing comment says a wrong key or corrupt data makes decryption throw. In the present code that goes to the outer catch, which would stop the fallback from being tried. A damaged main file now counts as not matching, and callers still get null if no file fits. The log text for that case changes slightly, while the messages for a missing file and a mismatch keep their wording.

The empty string needs care. Encrypt probably returns null for it, so today the entry gets the empty string's hash, File.WriteAllBytes throws on the null array, and a later load returns null because the old file no longer matches. A caller may well rely on that to clear the account. If I simply wrote the pending file first, the throw would come before the entry changes and the old account would come back. So with null bytes I write no pending file, save the entry, and delete both files. A null argument still fails at the UTF-8 conversion above, before anything is stored.

Because a load can now move a file, two overlapping calls could get in each other's way: one could promote the pending file while the other deletes the main one and finds nothing left to move. I mark both public methods as synchronized, which also covers reading the entry. MainActivity registers the class through DependencyService with no extra arguments, and that service hands out one shared instance by default, so locking on the instance is enough for ordinary use. Code that builds a second instance would not be covered.

Existing installations need no migration. The entry keeps its version, key, iv and hmac properties, the main file keeps its name and content format, and the pending file exists only during a save or after an interrupted one. The guarantee concerns process death and failed calls; I do not force the file to the physical disk, so a sudden power cut is outside what this promises. The comments that describe the old order have to change as well, in the header, on saveSecretData and on SaveAccountAsJSON.

Tests should pin the states rather than the calls. With an entry for {"a":2}, a main file for {"a":1} and a pending file for {"a":2}, load returns {"a":2} and afterwards only the main file exists. With the entry for {"a":1} and a stale pending file, load returns {"a":1}. Deleting the main file and saving the same JSON must make it load again, and so must replacing it with garbage. Saving an empty string after a real account must make load return null, and a first save with no entry must work with no main file to delete.

@@ -1,14 +1,16 @@
 /*
  * Stores a JSON account string as an AES-encrypted file and keeps the AES key, IV, a format
  * version and an HMAC of the plaintext in a Xamarin.Auth AccountStore entry. SaveAccountAsJSON
- * loads or creates that entry, hashes the new JSON and, only when the hash differs from the stored
- * one, saves the entry first and then writes the encrypted file. LoadAccountAsJSON reads the entry
- * and the file, decrypts the file, then recomputes the HMAC and discards the text if it does not
- * match the stored value. Both public methods log and swallow exceptions.
+ * loads or creates that entry and, only when the stored file does not already yield the new JSON,
+ * writes a pending encrypted file, saves the entry and then moves the pending file into place.
+ * LoadAccountAsJSON returns the decrypted text of whichever file matches the HMAC in the entry, and
+ * finishes a save that was interrupted before the move. Both public methods log and swallow
+ * exceptions.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -32,6 +34,11 @@
         /// The encrypted file's name, placed in the directory returned by GetAccountStorageDir.
         /// </summary>
         static string orgConFilename = "bort.mop";
+
+        /// <summary>
+        /// Appended to the file's name for new content whose AccountStore entry may not be saved yet.
+        /// </summary>
+        static string pendingSuffix = ".new";
        
         /// <summary>
         /// Service name under which the Account entry is saved and looked up.
@@ -77,8 +84,8 @@
         }
 
         /// <summary>
-        /// Logs and rethrows, so a failed save stops SaveAccountAsJSON before the file is encrypted
-        /// with secrets that were not stored.
+        /// Logs and rethrows, so a failed save stops SaveAccountAsJSON before the pending file
+        /// replaces the one that matches the stored entry.
         /// </summary>
         private void saveSecretData(Account accountData)
         {
@@ -124,6 +131,7 @@
         /// Returns the decrypted JSON, or null when there is no entry, an unknown or missing
         /// version, no file, an HMAC mismatch, or any exception.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public string LoadAccountAsJSON()
         {
             string result = null;
@@ -142,38 +150,7 @@
                     {
                         if (version == "1.0.0")
                         {
-                            string basePath = GetAccountStorageDir();
-
-                            //
-                            // Read and decrypt contents of file to string
-                            //
-                            string filename = Path.Combine(basePath, orgConFilename);
-
-                            if (File.Exists(filename))
-                            {
-                                byte[] cipherBytes = File.ReadAllBytes(filename);
-
-                                // A wrong key or corrupt data makes decryption throw, and the
-                                // outer catch then turns that into a null result.
-                                result = decryptData(cipherBytes, accountData);
-
-                                // After file is decrypted successfully check the file-level HMAC
-                                string storedHMAC = accountData.Properties["hmac"]; // wish this was a base64 string
-                                // Uses the AES key bytes as the HMAC key, just as
-                                // SaveAccountAsJSON does, and compares the two values as uppercase
-                                // hex strings.
-                                string localHMAC = computeHMAC(StringToByteArray(accountData.Properties["key"]), result);
-                                if (storedHMAC != localHMAC)
-                                {
-                                    Logger.LogError("HMACs don't match on decrypted blog: {0}", orgConFilename);
-                                    // Decrypted text that fails the HMAC check is never returned.
-                                    result = null;  // discard the invalid data
-                                }
-                            }
-                            else
-                            {
-                                Logger.LogInfo("OrgCon file does not exist: {0}", filename);
-                            }
+                            result = readStoredJson(accountData);
                         }
                         else
                         {
@@ -196,6 +173,79 @@
             return result;    
         }
 
+        /// <summary>
+        /// Returns the JSON that matches the entry, or null. Falls back to the pending file of an
+        /// interrupted save, and finishes that save when the pending content matches.
+        /// </summary>
+        private string readStoredJson(Account accountData)
+        {
+            string filename = Path.Combine(GetAccountStorageDir(), orgConFilename);
+            string pendingFilename = filename + pendingSuffix;
+
+            string result = readVerifiedFile(filename, accountData);
+            if (result == null && File.Exists(pendingFilename))
+            {
+                result = readVerifiedFile(pendingFilename, accountData);
+                if (result != null)
+                {
+                    promotePendingFile(pendingFilename, filename);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts one file and returns its text only if it matches the HMAC in the entry. A
+        /// missing, corrupt or non-matching file gives null, so the caller can try another one.
+        /// </summary>
+        private string readVerifiedFile(string filename, Account accountData)
+        {
+            if (!File.Exists(filename))
+            {
+                Logger.LogInfo("OrgCon file does not exist: {0}", filename);
+                return null;
+            }
+
+            try
+            {
+                // A wrong key or corrupt data makes decryption throw
+                string json = decryptData(File.ReadAllBytes(filename), accountData);
+
+                string storedHMAC = accountData.Properties["hmac"]; // wish this was a base64 string
+                string localHMAC = computeHMAC(StringToByteArray(accountData.Properties["key"]), json);
+                if (storedHMAC == localHMAC)
+                {
+                    return json;
+                }
+                Logger.LogError("HMACs don't match on decrypted blog: {0}", Path.GetFileName(filename));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error reading OrgCon file: {0}", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the pending file over the main one. A failure is only logged, because
+        /// readStoredJson still finds the content in the pending file.
+        /// </summary>
+        private void promotePendingFile(string pendingFilename, string filename)
+        {
+            try
+            {
+                // File.Move does not overwrite
+                File.Delete(filename);
+                File.Move(pendingFilename, filename);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error replacing OrgCon file: {0}", ex);
+            }
+        }
+
         #region Crypto helper functions
         /// <summary>
         /// HMAC-SHA256 yields 32 bytes, which become a 64-character hex string.
@@ -222,9 +272,11 @@
 
 
         /// <summary>
-        /// Order matters: the AccountStore entry with its new HMAC is saved before the file is
-        /// written, so the file on disk never uses secrets that failed to save.
-        /// </summary>
+        /// Order matters: the pending file is written first, then the AccountStore entry with its
+        /// new HMAC is saved, then the pending file replaces the main one. Stopping at any step
+        /// leaves a file that matches the stored entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SaveAccountAsJSON(string jsonString)
         {
             try
@@ -259,35 +311,41 @@
                     // Compute stored string HMAC
                     //
                     byte[] orgConStringBytes = Encoding.UTF8.GetBytes(jsonString);
-                    // The HMAC of the new JSON, keyed with the stored AES key, acts as a change
-                    // detector before anything is written.
+                    // The HMAC of the new JSON, keyed with the stored AES key, decides later
+                    // which file belongs to the entry.
                     string jsonHmac = computeHMAC(StringToByteArray(accountData.Properties["key"]), orgConStringBytes);
 
-                    // Check against accountData HMAC - we don't want to rewrite
-                    // the file unnecessarily, but we definitely want to rewrite the vault
-                    if (accountData.Properties["hmac"] != jsonHmac)
+                    // Skip the write only if the stored file really yields this JSON. Reading
+                    // also finishes an interrupted save before its pending file is overwritten.
+                    if (readStoredJson(accountData) != jsonString)
                     {
-                        // Write the orgcon data HMAC to the vault metadata
-                        accountData.Properties["hmac"] = jsonHmac;
-
-                        // write the metadata (credential storage) first in case it fails
-                        // with throttling, failure, otherwise we won't be able to decrypt
-                        // what we save
-                        saveSecretData(accountData);
+                        string filename = Path.Combine(GetAccountStorageDir(), orgConFilename);
+                        string pendingFilename = filename + pendingSuffix;
 
                         //
-                        // Encrypt string to file
+                        // Encrypt string to the pending file, null means there is no content
                         //
                         byte[] encrBytes = Encrypt(jsonString, accountData);
-
-                        // The directory is created if needed, so the write below has a
-                        // destination.
-                        string basePath = GetAccountStorageDir();
-
-                        string filename = Path.Combine(basePath, orgConFilename);
-
-                        // Replaces any previous file completely with the new ciphertext.
-                        File.WriteAllBytes(filename, encrBytes);
+                        if (encrBytes != null)
+                        {
+                            File.WriteAllBytes(pendingFilename, encrBytes);
+                        }
+
+                        // Write the orgcon data HMAC to the vault metadata. If this fails with
+                        // throttling, failure, the main file still matches the old entry
+                        accountData.Properties["hmac"] = jsonHmac;
+                        saveSecretData(accountData);
+
+                        if (encrBytes != null)
+                        {
+                            promotePendingFile(pendingFilename, filename);
+                        }
+                        else
+                        {
+                            // Nothing to store, so nothing may be left to load
+                            File.Delete(filename);
+                            File.Delete(pendingFilename);
+                        }
                     }
                 }
                 else
